Subscribing lets culture notifications replace the current culture, the interface culture and the defaults for threads started later, but unsubscribing never puts the old values back. After the plugin lets go of its subscriptions, the last culture it received keeps governing formatting and resource lookup in whatever still runs in the process. Unsubscribing should return the cultures that were in force before the subscription was made, both for the thread that unsubscribes and for the defaults of later threads. How cultures are applied when a notification arrives must stay as it is.

The handler behind CurrentCultureChanged writes four pieces of state: CurrentCulture, CurrentUICulture and the two DefaultThread properties. None of them belongs to the subscription object. Unsubscribe only disposes the composite, which stops further notifications but leaves the last written values where they are. The two defaults apply well beyond the thread that handled the notification, so the plugin's final choice outlives the plugin's interest in it. The cause is simply that nobody records what was there before the first change, so there is nothing to return to.

The composite already defines the lifetime I care about, so the natural fit is one more disposable in it. Unsubscribe then needs no new logic, and anyone who disposes the composite directly gets the same result. I considered keeping the old cultures in static fields and reading them back in Unsubscribe, but that would miss direct disposal and would let a second subscription overwrite the first one's values. Local values captured by a disposable's action belong to exactly one subscription, and Disposable.Create comes from the System.Reactive.Disposables namespace that supplies CompositeDisposable.

Order matters at both ends. The values have to be read before the culture subscription is made, because an observable may deliver a value synchronously while Subscribe is still running, and reading afterwards could record the plugin's own culture. The restoring disposable has to be added after the culture subscription, since CompositeDisposable releases its members in the order they were added. That way the notifications are cut off first and the old cultures return second. The container still goes first, so its own cleanup runs under the cultures it has been working with.

Take a thread on ru-RU for both cultures, with both thread defaults null, and a notification carrying en-US twice, handled on that thread. Under the present lines, unsubscribing there leaves CurrentCulture, CurrentUICulture and both defaults at en-US. With the restoration in place, the first two go back to ru-RU and the defaults go back to null. Null is legitimate for the DefaultThread properties: it means no default has been chosen and the system one applies, so it must be written back as it is rather than swapped for the current culture. If no notification ever arrives, the same values are written over themselves and nothing visible changes on that thread.

Restoring needs the same four assignments as applying, except that the defaults may differ from the current pair. I therefore move the assignments into one helper taking four cultures. The notification path passes its two values twice, so the same properties receive the same values in the same sequence as today, including the case where only one argument is null. I leave that case alone, because it is a separate question from giving the cultures back.

There are limits I accept. CurrentCulture belongs to the executing thread, so restoration reaches the thread that disposes the composite and the shared defaults, not some other thread on which a notification happened to be handled. A notification already being processed at the moment of disposal could still write after the restoration; closing that gap would need locking, which seems out of proportion here. Also, if other code deliberately changes these cultures between subscribing and unsubscribing, its choice is replaced by the recorded one. That follows from the promise to return to the state before the subscription, and I state the promise in the summaries of both methods.

A test should set known cultures and defaults, subscribe, push a different pair through the notification source, and check that all four properties follow it. After unsubscribing, all four should hold the starting values, with null defaults checked explicitly. A second case should use a source that emits during subscription, because that pins down the early recording. The static services probably need substituting for this, which still has to be checked.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Подписка на события.
+		/// Языковые настройки, действующие до подписки, запоминаются и возвращаются при отписке.
 		/// </summary>
 		/// <param name="subscriptions">Подписки.</param>
 		/// <exception cref="Exception">Ошибка в процессе подписки.</exception>
@@ -29,7 +30,13 @@
 			// The container is added first, so disposing the composite disposes it together with
 			// the culture subscription.
 			subscriptions.Add(DIContainer.Instance);
+
+			// The cultures are recorded before the first notification can replace them.
+			var cultureRestoration = CreateCultureRestoration();
 			subscriptions.Add(notificationService.CurrentCultureChanged.Subscribe(xc => ReinitializeCultureSubscribe(xc.Item1, xc.Item2)));
+
+			// Added last, so the cultures are put back after the notifications have been cut off.
+			subscriptions.Add(cultureRestoration);
 		}
 
 		/// <summary>
@@ -47,17 +54,41 @@
 				culture = settings.Culture;
 				uiCulture = settings.UICulture;
 			}
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-			System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
 
 			// The thread defaults are set as well, so threads started later get the same cultures
 			// as the current one.
-			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-			System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+			ApplyCultures(culture, uiCulture, culture, uiCulture);
+		}
+
+		/// <summary>
+		/// Запоминание действующих языковых настроек.
+		/// </summary>
+		/// <returns>Объект, при освобождении которого запомненные настройки возвращаются.</returns>
+		private static IDisposable CreateCultureRestoration()
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+			// The thread defaults are null until they are set, and null is a valid value to put back.
+			var defaultCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+			var defaultUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+			return Disposable.Create(() => ApplyCultures(culture, uiCulture, defaultCulture, defaultUICulture));
+		}
+
+		/// <summary>
+		/// Применение языковых настроек к текущему потоку и к потокам, создаваемым позже.
+		/// </summary>
+		private static void ApplyCultures(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo uiCulture, System.Globalization.CultureInfo defaultCulture, System.Globalization.CultureInfo defaultUICulture)
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+			System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+			System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
 		}
 
 		/// <summary>
 		/// Отписка от событий.
+		/// Возвращает языковые настройки, действовавшие до подписки.
 		/// </summary>
 		/// <param name="subscriptions">Подписка.</param>
 		internal static void Unsubscribe(this CompositeDisposable subscriptions) => subscriptions?.Dispose();
